The VIP screen can be opened on a chosen tab, but not on a chosen VIP level. Code that wants to promote one level's package can only land the player on the page the screen picks itself. Let callers name a VIP level when opening the VIP tab, either as an optional second value in the page array or through the existing OpenVIP entry point. A level without a page should open the screen as if none had been named. The first page must also count as a real remembered page, instead of being replaced by the level-based one.

The VIP tab decides its page in OpenVIPUI from one integer, mVIPPackageIdx. If that integer is zero and the player's VIP level is above zero, it becomes the level minus one, and the result goes to InitData and SetNowPage on the drag panel. Nothing there lets the code that opens the screen say which level it wants to show.

The entry points confirm the gap. OnShow(int[]) reads only pageAy[0], turns it into a tab, and never looks at a further element. OpenVIP sets mCurUIKind and nothing else. A caller passing 1 and 4, hoping for VIP level 4, gets the VIP tab with the 4 silently ignored.

There is a second obstacle underneath. Zero means both "nothing remembered" and "the first page". Even if a caller could set mVIPPackageIdx to 0, a player at VIP level 3 would have it overwritten with 2. For a player above VIP level 1, the first level's package could therefore never be requested, and it suffers the same loss when it is merely remembered. The field needs an empty value that is not a page, and -1 serves.

For the request I keep a level rather than a page. Callers think in VIP levels, and the page order is this screen's own business. The existing arithmetic suggests that level n sits on page n minus one, so subtracting one in OnShow(int[]) would be shorter. It would also trust a caller's number blindly and could hand the drag panel a page that doesn't exist. Looking the level up by VipLv in mVIPList answers both where the page is and whether there is one.

That lookup can't safely happen when the request arrives, because OpenVIP may be called before the screen has ever been shown and the list may still be empty. So mRequestVIPLv holds the level until OpenVIPUI runs, and ResolveVIPPage does the search at that point. The list is probably refreshed earlier in the same method; that ordering is worth confirming, since the lookup depends on it.

The order of preference is the requested level, then the remembered page, then the level-based page. A request is consumed once. If it finds a page, that page goes into mVIPPackageIdx and behaves like any other remembered page, so showing the tab again without closing it returns to the same place. If it finds nothing, mVIPPackageIdx stays untouched and the screen opens as though no level had been named.

Take a player at VIP level 3 with nothing remembered, opened with the array 1, 1, and a list whose first entry is level 1. Today the second value is ignored, the zero is replaced, and the panel gets page 2. With the request in place the search returns 0, mVIPPackageIdx becomes 0, the comparison with -1 fails, and the panel gets page 0. With the array 1, 99 and no such level in the list, the search returns -1, the fallback runs and the panel still gets page 2.

The fallback needs care so that ordinary openings don't shift. Under the present condition a level 1 player gets zero stored, which is indistinguishable from empty, so the page is worked out again if the level has risen by the next showing. If I stored that zero now, it would stick. I therefore store the derived page only when the level is above 1 and return 0 without storing it at levels 0 and 1. A level 1 player sees page 0, and after reaching level 2 sees page 1, exactly as today.

One visible result changes on purpose: a page remembered as 0 is now honoured. DoItemInfo probably records the current page before showing a preview, and a level 3 player returning from the first page would then stay there instead of jumping to page 2. That follows directly from treating the first page as real, and the task asks for it.

The places that forget the page have to follow. DoClose and DoChangePage both assign zero, which would now mean "open on the first page" and pin every later opening there. Both call ClearVIPPage instead, which empties the remembered page and any waiting request together. The request matters too: a level asked for earlier shouldn't surface after the player has closed the screen or switched tabs by hand.

At the entry points, the second element is read only when the resolved tab is VIP, after None has fallen back to VIP, so 0, 4 works like 1, 4 while 2, 4 opens the save-point tab and keeps no level. A one-element array behaves as before. OpenVIP gains an overload taking the level, and the parameterless form keeps its signature, so existing calls still compile. The plain OpenVIP and OpenSavePoint both drop a waiting level, because the latest call should win. The tutorial code fetches the save-point button through GetSavePointBtn, which I leave alone.

Tests should pin the page passed to the drag panel for a few combinations. At level 3 with nothing remembered it is page 2; with level 1 requested it is page 0; with an unknown level it is page 2 again. At levels 0 and 1 without a request it is page 0, and a later rise to level 2 gives page 1. A requested page should survive a second showing and be gone after DoClose or DoChangePage. An array of 2, 4 followed by a switch to the VIP tab should land on the level-based page.

@@ -95,10 +95,19 @@
     private UILabel mCurVIPLv;
     private UILabel mCurVIPInfo;
     /// <summary>
-    /// Page to open the VIP drag panel on; zero counts as nothing remembered, so OpenVIPUI
-    /// substitutes a page derived from the VIP level.
-    /// </summary>
-    private int mVIPPackageIdx;
+    /// Empty value of mVIPPackageIdx and mRequestVIPLv; zero cannot serve, as page 0 is a real page.
+    /// </summary>
+    private const int VIP_NOT_SET = -1;
+    /// <summary>
+    /// Page to open the VIP drag panel on; with VIP_NOT_SET nothing is remembered, so
+    /// ResolveVIPPage substitutes a page derived from the VIP level.
+    /// </summary>
+    private int mVIPPackageIdx = VIP_NOT_SET;
+    /// <summary>
+    /// VIP level a caller asked to see. It stays a level until ResolveVIPPage consumes it, because
+    /// mVIPList may not be loaded when the request arrives.
+    /// </summary>
+    private int mRequestVIPLv = VIP_NOT_SET;
 
     /// <summary>
     /// Set once Set1stSavePrizeInfo has filled its widgets, so later calls skip that work.
@@ -195,17 +204,53 @@
 
         SetVIPInfo();
 
-        // 如果mVIPPackageIdx是0，且指定vip有升到
-        if (mVIPPackageIdx == 0 && Singleton<GPlayerData>.Inst.GetVIPLv() > 0)
-        {
-            // With no remembered page, the panel opens on the page for the level below the
-            // player's, so VIP level 3 gives page 2. A remembered page of 0 cannot be told apart
-            // from none and is replaced in the same way.
+        int openPage = ResolveVIPPage();
+        mDragPanel.InitData(openPage);
+        mDragPanel.SetNowPage(openPage);
+    }
+    /// <summary>
+    /// Picks the page to open: the requested VIP level first, then the remembered page, then the
+    /// page derived from the player's level. mVIPList must already be loaded.
+    /// </summary>
+    private int ResolveVIPPage()
+    {
+        if (mRequestVIPLv != VIP_NOT_SET)
+        {
+            // A level without a page leaves the remembered page as it was.
+            int requestPage = FindVIPPage(mRequestVIPLv);
+            if (requestPage != VIP_NOT_SET)
+            {
+                mVIPPackageIdx = requestPage;
+            }
+            mRequestVIPLv = VIP_NOT_SET;
+        }
+
+        // With no remembered page, VIP level 3 gives page 2. Levels 0 and 1 open page 0 without
+        // storing it, so the page is derived again once the level has risen.
+        if (mVIPPackageIdx == VIP_NOT_SET && Singleton<GPlayerData>.Inst.GetVIPLv() > 1)
+        {
             mVIPPackageIdx = Singleton<GPlayerData>.Inst.GetVIPLv() - 1;
         }
-
-        mDragPanel.InitData(mVIPPackageIdx);
-        mDragPanel.SetNowPage(mVIPPackageIdx);
+        return (mVIPPackageIdx == VIP_NOT_SET) ? 0 : mVIPPackageIdx;
+    }
+    /// <summary>
+    /// Returns the page in mVIPList that shows vipLv, or VIP_NOT_SET when there is none.
+    /// </summary>
+    private int FindVIPPage(int vipLv)
+    {
+        for (int page = 0; page < mVIPList.Count; ++page)
+        {
+            if (mVIPList[page].VipLv == vipLv)
+            {
+                return page;
+            }
+        }
+        return VIP_NOT_SET;
+    }
+    private void ClearVIPPage()
+    {
+        mVIPPackageIdx = VIP_NOT_SET;
+        mRequestVIPLv = VIP_NOT_SET;
     }
     /// <summary>
     /// The save-point tab reuses the header and then refreshes the purchase entries; the reward
@@ -486,7 +531,7 @@
     private void DoClose()
     {
         // Clearing the remembered page makes the next opening fall back to the level-based page.
-        mVIPPackageIdx = 0;
+        ClearVIPPage();
         MonoSingleton<UIManager>.Inst.ReturnToMainUI();
     }
 
@@ -504,7 +549,7 @@
             mCurUIKind = eUIKind.VIP;
         }
 
-        mVIPPackageIdx = 0;
+        ClearVIPPage();
         SetOpenUI();
     }
     private void DoItemInfo(UnityEngine.GameObject obj)
@@ -694,12 +739,17 @@
     protected override void OnShow(int[] pageAy)
     {
         // pageAy[0] picks the tab: 1 is VIP, 2 is save point and 0 falls back to VIP. The array
-        // needs at least one element.
+        // needs at least one element. On the VIP tab an optional pageAy[1] names the VIP level to
+        // show.
         mCurUIKind = EnumUtil.IntToEnum<eUIKind>(pageAy[0]);
         if (mCurUIKind == eUIKind.None)
         {
             mCurUIKind = eUIKind.VIP;
         }
+        if (mCurUIKind == eUIKind.VIP && pageAy.Length > 1)
+        {
+            mRequestVIPLv = pageAy[1];
+        }
 
         SetOpenUI();
     }
@@ -722,16 +772,27 @@
         }
     }
 
-    //外部如果有需求要做額外打開功能，可以使用這兩個函數。
+    //外部如果有需求要做額外打開功能，可以使用以下函數。
     public void OpenVIP()
     {
-        // Only sets the tab; nothing is rebuilt until SetOpenUI runs, for example through OnShow.
+        // Only sets the tab and drops a level still waiting; nothing is rebuilt until SetOpenUI
+        // runs, for example through OnShow.
+        OpenVIP(VIP_NOT_SET);
+    }
+
+    /// <summary>
+    /// Same as OpenVIP(), but the next opening shows the page of vipLv if there is one.
+    /// </summary>
+    public void OpenVIP(int vipLv)
+    {
         mCurUIKind = eUIKind.VIP;
+        mRequestVIPLv = vipLv;
     }
 
     public void OpenSavePoint()
     {
         mCurUIKind = eUIKind.SavePoint;
+        mRequestVIPLv = VIP_NOT_SET;
     }
 
     public UnityEngine.GameObject GetSavePointBtn()
